A display menu header does not tell its listeners about its items. Assigning a new collection to MenuItems validates but raises no property change, and adding or removing an item in the current collection goes unnoticed by the header. A bound screen can therefore show a stale menu. The header should announce MenuItems as changed in both cases, running the existing item validation each time, and stop reacting to a collection it no longer holds. It should also offer bindable, read-only MenuItemCount and HasMenuItems, kept out of the XML, with a missing collection counting as empty.

The MenuItems setter asks OnPropertyChanging whether the new collection is acceptable, stores it, and calls OnValidateProperty with the key "DisplayMenu". Then it stops. Nothing there calls OnPropertyChanged, so a listener on the header gets no word from this setter that the menu has been swapped for another. A screen bound to MenuItems probably goes on showing the old collection until something else makes it read the property again.

The second half of the gap is the more common situation in practice. Someone editing a menu rarely assigns a whole collection; they take the one the header already has and add or remove an entry. The constructor creates that collection with a plain field assignment and attaches nothing to it, so the header never learns that its contents moved. Fixing only the setter would leave this everyday path silent, which is why I want both covered by one mechanism.

For the content side I rely on INotifyCollectionChanged, the standard interface for exactly this. I expect DisplayMenuCollection supports it, since it looks like a collection meant for binding, but that still has to be checked. I therefore test for it with an as conversion and subscribe only when it is there. If the collection turns out not to report its changes, assignment is still announced and the two new properties still answer correctly when read; only the live reaction to additions and removals would be missing.

An alternative is to give the header its own add and remove methods and raise the notification from those. I reject it because MenuItems hands out the collection itself, so any code can go on calling the collection directly and bypass such methods. Listening to the collection catches every route at once and asks nothing new of existing callers. Replacing the public collection with a read-only view would close the gap too, but it would break code that edits the menu through the property today.

Subscribing brings a duty to unsubscribe. If the setter merely attached to the incoming collection, a collection that had been replaced would still make the header announce changes to a menu it no longer owns. So the setter detaches from the old collection before storing the new one and attaches afterwards. This happens inside the OnPropertyChanging check, so a refused assignment leaves both the field and the subscription as they were.

Both paths end in one private method, AnnounceItemsChanged, which validates and then raises the notifications. I keep the validation key "DisplayMenu" although the property is called MenuItems. It looks like an old name, but a rule elsewhere may be registered under it, and renaming it would quietly disconnect that rule. The consequence is that any such rule now also runs when the contents change, which is what a rule about the items should want.

Along with the notification I add MenuItemCount and HasMenuItems. A header list usually needs to say how large a menu is or disable an action for an empty one, and without these each screen has to reach into the collection and work out for itself when to look again. The count walks the collection as an IEnumerable instead of calling a member of DisplayMenuCollection I would have to assume. That is linear in the number of entries, which is harmless for a menu.

Null deserves a moment. The setter has no null check of its own, so if OnPropertyChanging accepts it, null lands in the field. I leave that alone. The follow and unfollow helpers convert with as and test the result, so null passes through them without trouble, and the count starts at zero and stays there when there is nothing to walk. HasMenuItems is defined as a count above zero, so the two can never disagree.

Take a fresh header and add one item through MenuItems. Under the present lines the collection holds one entry and the header raises nothing. Under the new lines, given a collection that reports its changes, the handler runs once, validation runs under "DisplayMenu", and OnPropertyChanged is called for MenuItems, MenuItemCount and HasMenuItems, whose values are now 1 and true. Removing the item again gives the same three calls, with 0 and false.

Now take a header holding collection A with two entries and assign collection B with three. Today the field changes and validation runs, with no announcement. Afterwards the same assignment also raises the three notifications, and MenuItemCount reads 3. If some other code then adds to A, the header stays quiet, because it detached from A. Adding to B takes the count to 4 and is announced. Replacing an entry leaves the count alone yet still raises all three names; a redundant reread costs little, and tracking the previous count to avoid it is not worth another field.

Construction needs care, since new headers start out clean. Company, for instance, fills an array with freshly constructed ones. I attach right after the empty collection is created, between BeginInitialize and MarkClean. Subscribing raises nothing by itself, so no announcement is made there. Clone builds its result through that same constructor, so the copy follows its own empty collection from the start. I extend the comment there to say so, because someone who later makes the clone copy items needs to know the subscription already exists.

Headers also travel through the data client, which has a save call taking one. Both new properties have only a getter and carry XmlIgnore, so the XML form does not gain elements. Reading is subtler: a serializer that fills the existing collection entry by entry will now trigger the handler each time. OnPropertyChanged probably also marks the object as modified, so it still has to be checked that loading code marks headers clean after filling them, not before. For an edit made by a user, that same effect is desirable.

Tests should pin down that assigning a collection raises MenuItems, that adding and removing in the original collection raises it too, and that a replaced collection no longer does. They should check the count and flag for an empty, a filled and a null collection, that a new header is still clean, and that a clone reacts to additions to its own items without the source header announcing anything. I deliberately stop at membership: a change inside a single item, such as a new caption, is not announced by the header, and the comments say that it follows additions and removals so nobody expects more.

@@ -2,16 +2,20 @@
  * Models a named display menu owned by a company, with its items held as a DisplayMenuCollection.
  * Each setter passes a change through OnPropertyChanging before storing it and then validates it.
  * Construction and cloning write the fields directly between BeginInitialize and EndInitialize.
+ * The header follows its current item collection: replacing the collection, or adding and removing
+ * items in it, validates the items and is announced through OnPropertyChanged.
  * One business rule requires a non-empty menu name.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Pelratia.Base.ObjectModel;
 using System.Xml.Serialization;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 namespace Pelratia.AdvancedServices.Settings
 {
     /// <summary>
-    /// Display Menu Header
+    /// Display Menu Header. Announces changes to its name and to the set of items it holds.
     /// </summary>
     public class DisplayMenuHeader : CompanyDataObject, ICloneable
     {
@@ -41,7 +45,8 @@
         private DisplayMenuCollection menuItems;
 
         /// <summary>
-        /// The menu items.
+        /// The menu items. A change is announced when the collection is replaced and when items
+        /// are added to or removed from it.
         /// </summary>
         public DisplayMenuCollection MenuItems
         {
@@ -50,10 +55,47 @@
             {
                 if (OnPropertyChanging(menuItems, value))
                 {
+                    // The old collection must be let go first, or later edits to it would still
+                    // be announced as changes to this menu.
+                    StopFollowingItems(menuItems);
                     menuItems = value;
-                    OnValidateProperty("DisplayMenu");
+                    FollowItems(menuItems);
+
+                    AnnounceItemsChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of items in the menu; zero when there is no collection.
+        /// </summary>
+        [XmlIgnore]
+        public int MenuItemCount
+        {
+            get
+            {
+                int count = 0;
+                IEnumerable items = menuItems as IEnumerable;
+
+                if (items != null)
+                {
+                    foreach (object item in items)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the menu holds at least one item.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMenuItems
+        {
+            get { return MenuItemCount > 0; }
         }
 
         #endregion
@@ -71,6 +113,7 @@
 
             menuName = null;
             menuItems = new DisplayMenuCollection();
+            FollowItems(menuItems);
             this.IsNew = true;
             this.MarkClean();
 
@@ -88,7 +131,7 @@
         public object Clone()
         {
             // Copies Id, CompanyId, the name and IsNew only; MenuItems is not copied, so the clone
-            // keeps the empty collection its own constructor made.
+            // keeps the empty collection its own constructor made and already follows.
             DisplayMenuHeader clone = new DisplayMenuHeader();
 
             clone.BeginInitialize();
@@ -105,6 +148,44 @@
 
         #endregion
 
+        #region Menu Item Tracking
+
+        private void FollowItems(DisplayMenuCollection items)
+        {
+            // A collection that does not report its changes is simply not followed.
+            INotifyCollectionChanged observable = items as INotifyCollectionChanged;
+
+            if (observable != null)
+            {
+                observable.CollectionChanged += MenuItems_CollectionChanged;
+            }
+        }
+
+        private void StopFollowingItems(DisplayMenuCollection items)
+        {
+            INotifyCollectionChanged observable = items as INotifyCollectionChanged;
+
+            if (observable != null)
+            {
+                observable.CollectionChanged -= MenuItems_CollectionChanged;
+            }
+        }
+
+        private void MenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceItemsChanged();
+        }
+
+        private void AnnounceItemsChanged()
+        {
+            OnValidateProperty("DisplayMenu");
+            OnPropertyChanged("MenuItems");
+            OnPropertyChanged("MenuItemCount");
+            OnPropertyChanged("HasMenuItems");
+        }
+
+        #endregion
+
         #region Business Rules
 
         public override void InitializeBusinessRules()
